Party casualty lists in the battle result can include heroes. The count of remaining troops leaves heroes out because they are reported separately, yet the ledger and pre-battle comparison still accept them. A healthy hero in the pre-battle snapshot is therefore sent as a killed troop. Killed and wounded lists should cover ordinary troops only, even when a hero has already left the roster, so the receiver never counts a hero twice.

BuildPartyEntry treats heroes in two different ways. The remaining dictionary is documented as holding non-hero troops only, because BuildHeroResults reports heroes separately. The two loops that fill killed and wounded have no such rule. The ledger loop passes every key it enumerates to AddCasualties, and the snapshot loop compares every key in beforeBattle with remaining. A hero id in beforeBattle can never be found in remaining, so the comparison always sees that hero as gone.

Suppose the snapshot holds a hero id with a count of 1 and the hero finishes the battle unhurt in the same party. Today the lookup in remaining fails, missing is 1 - 0 = 1, and without a ledger count to cover it the hero lands in killed. With the new check the loop moves on before missing is computed, so nothing is added. Likewise, a ledger entry for a hero with a Count3 of 1 now puts 1 in wounded, and afterwards it puts nothing there. An ordinary troop with 20 before, 14 remaining and a Count4 of 4 still ends with 6 killed. Whether the snapshot and the ledger really carry hero ids depends on the code that fills them, which I still have to check, but nothing in this method guards against it.

The obvious alternative is to gather hero ids while walking the roster and skip those. That misses the case where it matters most: a hero who was captured, or has otherwise left the party, is no longer in the roster, so the id would look like a lost troop again. Adding heroes to remaining is no better, since it would only hide the ones still present and would leave the ledger loop as it is. Looking the id up with CharacterObject.Find answers the question independently of the party's current state. I also prefer to skip in each loop over filtering inside AddCasualties, because fallbackKilled is tallied in the snapshot pass and would otherwise go on counting heroes that never reach the list.

An id that matches no character is treated as an ordinary troop, so its losses are still sent as they are today. An empty id is answered without a lookup. One consequence needs checking: a hero who has left the roster and is not flagged as downed probably gets no hero entry either. Reporting that hero as a dead soldier was wrong anyway, and any such gap belongs with the hero results, not here. The host mission behavior calls BattleResultBuilder.Build, whose signature is not affected.

A test should pin down a snapshot with one hero and one regular troop, where only the regular troop's loss appears in killed. It should repeat that with the hero removed from the roster, and cover a ledger holding hero counts for both Count4 and Count3. An unknown id should still be reported.

@@ -133,8 +133,8 @@
             out BattleResultPartyEntry entry)
         {
             // remaining counts the current non-hero troops per troop id, and the same id in
-            // several roster elements is summed. Heroes are skipped here because BuildHeroResults
-            // reports them separately.
+            // several roster elements is summed. Heroes are skipped here, and in the ledger and
+            // snapshot loops below, because BuildHeroResults reports them separately.
             var remaining = new Dictionary<string, int>();
             TroopRoster roster = party.MobileParty?.MemberRoster;
             if (roster != null)
@@ -164,11 +164,13 @@
             var wounded = new List<BattleResultTroopCasualty>();
             if (casualtyLedger != null)
             {
-                // Ledger counts are taken as they are: each troop's Count4 is added to killed and
-                // its Count3 to wounded.
+                // Ledger counts of non-hero troops are taken as they are: each troop's Count4 is
+                // added to killed and its Count3 to wounded.
                 foreach (KeyValuePair<string, AgentStateCounter.AgentStateCount> pair in
                          casualtyLedger.Enumerate(partyId))
                 {
+                    if (IsHeroTroop(pair.Key))
+                        continue;
                     AddCasualties(killed, pair.Key, pair.Value.Count4);
                     AddCasualties(wounded, pair.Key, pair.Value.Count3);
                 }
@@ -178,12 +180,15 @@
             // is added to killed. For example, 20 before, 14 remaining and a Count4 of 4 give
             // missing 6 and unrecorded 2, so killed holds 4 + 2 = 6 for that troop. A troop gone
             // from the roster counts as 0 remaining, and troops absent from the snapshot are not
-            // compared.
+            // compared. Heroes in the snapshot are not compared either: remaining never holds
+            // them, so each one would look like a loss.
             int fallbackKilled = 0;
             if (beforeBattle != null)
             {
                 foreach (KeyValuePair<string, int> pair in beforeBattle)
                 {
+                    if (IsHeroTroop(pair.Key))
+                        continue;
                     int afterBattle;
                     int missing = pair.Value -
                         (remaining.TryGetValue(pair.Key, out afterBattle) ? afterBattle : 0);
@@ -224,6 +229,19 @@
                 Killed = killed.ToArray(),
                 Wounded = wounded.ToArray()
             };
+        }
+
+        /// <summary>
+        /// Tells whether a troop id belongs to a hero. The id is looked up among all characters and
+        /// not in the party's roster, because a hero may have left the roster by now. An id that
+        /// matches no character counts as an ordinary troop.
+        /// </summary>
+        private static bool IsHeroTroop(string troopId)
+        {
+            if (string.IsNullOrEmpty(troopId))
+                return false;
+            CharacterObject character = CharacterObject.Find(troopId);
+            return character != null && character.IsHero;
         }
 
         private static void AddCasualties(
